A concepto carries five unit slots, each made of a unit name, a unit value, a unit key and a factor. The only way to reach them is through twenty separately named properties. Code that treats them as a list has to spell out all five by hand, for example to collect the factors or to find which slot has a given unit key. The factor-per-unit ratio also throws on an unused slot, because that slot's unit value is 0.

The entity should offer:
- access to a slot by its number,
- a ratio that is safe for empty slots,
- a lookup of a slot by its unit key,
- a count of the slots in use.

None of this should change how the existing columns are stored or copied.

The entity stores every column as a Field in a dictionary keyed by name. The constructor registers the unit columns as four columns per slot, five times over: unidad1, vunidad1, clvunidad1, factor1, then the same for 2 through 5. Each of those twenty keys has its own hand-written property that indexes the dictionary with a literal string. String getters return null or the ToString of the stored object. Decimal getters go through Convert.ToDecimal.

The shape is regular, but nothing in the class lets a caller address a slot by its number. The slot count of five appears only implicitly, in the list of keys.

The callers show what that costs. The form builds a decimal array from c.factor1 through c.factor5 by naming each property. It indexes a parallel array of keys and falls back to c.clvunidad1. The dialog picks a combo item per slot by computing concepto.factorN / concepto.vunidadN, written out separately for slot 2, slot 4 and slot 5.

That division is a real hazard. The constructor gives every vunidadN a default of 0, and a decimal divided by 0 throws DivideByZeroException rather than producing a special value. So any slot the user never filled in cannot go through that expression.

What I want is a small numbered interface on the entity itself:
- getters and setters for each of the four column kinds, taking a slot number;
- a public constant for the number of slots;
- a ratio method that returns 0 when the unit value is 0;
- a lookup that returns the slot number whose unit key matches a given key;
- a count of slots whose unit name is filled in.

All of these belong to this entity's job of describing a product or service line. They are not generic plumbing.

The numbered accessors build the same keys the named properties use: the prefix followed by the slot number. A private helper takes the prefix and the number and returns, for example, "factor3" for "factor" and 3. It checks the range against the new constant first. Without that check, GetFactor(6) would reach the dictionary with "factor6" and fail with KeyNotFoundException, which says nothing about what the caller did wrong. With the check it raises ArgumentOutOfRangeException naming the parameter and the allowed range. Slot 0 and negative numbers are rejected the same way.

Each getter converts exactly as its named twin does:
- the unit name and unit key return null when the stored value is null, and ToString otherwise;
- the unit value and factor go through Convert.ToDecimal.

The setters assign the plain value, so a decimal is stored boxed just as the property setters store it. A slot read through GetVunidad(2) and through vunidad2 therefore always agrees, whichever path wrote it.

I considered an indexer, or a single property that returns a slot object, instead of methods. The Copy method rules both out. It walks GetType().GetProperties() and, for every writable one, calls property.GetValue(this, null). An indexer shows up there as a property named Item with index parameters. Calling GetValue on it without an index throws TargetParameterCountException, which Copy rethrows, so every copy would fail.

A slot-object property would not break Copy, but it would be a second writable property mapped onto the same Field entries. Copy would then write those values twice through different routes. Plain methods stay out of the property list entirely, so Copy keeps doing exactly what it does now. I will leave a note at the point where Copy gathers properties so that nobody later turns the methods into an indexer without seeing this.

I also considered rewriting the twenty constructor lines as a loop over the slot numbers. That would keep the count and the keys in one place. But it touches the order and the flags of the column declarations, and other code probably relies on those when building statements. Only unidad1 and vunidad1 carry the first flag, so a loop would need a special case anyway. I will leave the declarations alone and add a comment above them saying the numbered accessors depend on this naming pattern and on the constant.

For the ratio, the behaviour is GetFactor(n) / GetVunidad(n) when the unit value is nonzero, and 0 otherwise.

Take slot 2 holding factor2 = 12 and vunidad2 = 1. The dialog's present expression gives 12, and so does the new method. Now take an untouched slot 4, where both values are 0. The present expression throws DivideByZeroException. The new method returns 0, which no real unit factor would be, so a caller can treat it as "no unit here".

I deliberately do not change the existing properties or the dialog's code. The dialog keeps getting exactly what it gets today. It can move to the safe ratio later.

The lookup compares unit keys ignoring case and surrounding spaces, using StringComparison.OrdinalIgnoreCase on trimmed text. Keys typed into a text box and trimmed there can still differ in case from the keys a catalogue hands back. A null or all-blank search key returns 0 immediately, so that an empty slot, whose key is null, is never reported as matching an empty search. Slots with a null key are skipped. The first matching slot wins, scanning from 1 upward.

For example, if clvunidad1 holds "H87" and clvunidad3 holds " kgm", then searching for "kgm " gives 3 and searching for "H87" gives 1. Searching for "XYZ" or "" gives 0. Today the same answer needs five hand-written comparisons.

The count of defined slots counts unidadN values that are non-null and not blank after trimming. A fresh concepto therefore reports 0, since every unit name defaults to null. Setting unidad1 to "Pieza" and unidad3 to "Caja" reports 2 regardless of the gap at slot 2. I count by the unit name rather than by the value or factor because the name is what the form shows. It is also the only unit column the constructor flags on the first slot besides vunidad1.

Several comments need to keep up with this:
- The file header says each typed property reads or writes one entry by key; it should mention the numbered route as well.
- The summary on the fields dictionary says every typed property indexes it by key and that a missing key makes that property throw. The numbered methods index it too, but with a range check, so that sentence needs widening.
- The summary above vunidad1, which describes the five repeated blocks, should point to the numbered access and the constant.

No stored format, table name, version or column changes. The constant is a public const, not a property, so reflection in Copy does not see it either.

A test should pin down several things:
- For every slot from 1 to 5, writing through the named property and reading through the numbered getter gives the same value, and the reverse also holds, for all four column kinds.
- Numbers 0 and 6 raise ArgumentOutOfRangeException, not KeyNotFoundException.
- The ratio returns 0 for a fresh concepto and 12 for factor 12 over value 1.
- The lookup covers the case, the trim and the blank-key cases above, and the first-match rule when two slots share a key.
- The count is 0 for a fresh entity and skips whitespace-only names.
- Copy still succeeds and carries precio and the unit columns across unchanged.

@@ -3,6 +3,8 @@
  * Field objects keyed by name. The constructor builds that dictionary, hands it to the base class
  * through field, and sets the table name and entity version from the constants. Each typed
  * property then reads or writes one entry by its key, converting the stored object on the way out.
+ * The unit slots can also be reached by number, 1 to numeroUnidades, through methods that build
+ * the same keys as the named unit properties.
  * Four auto-properties sit outside the dictionary and hold their values only on the object. Copy
  * uses reflection to build a fresh concepto and move every writable property across.
  */
@@ -24,12 +26,17 @@
 		//Constantes propias de la entidad
 		public const string tableName = "concepto";
 		public const int versionEntidad = 2;
+		/// <summary>
+		/// Number of unit slots (unidadN, vunidadN, clvunidadN, factorN) declared in the constructor.
+		/// </summary>
+		public const int numeroUnidades = 5;
 		#endregion
 		#region Fields
 		/// <summary>
 		/// Filled in the constructor and also assigned to this.field; every typed property below
 		/// indexes it by key, so a key missing here makes that property throw KeyNotFoundException
-		/// on first access.
+		/// on first access. The numbered unit methods index it too, after checking the slot number
+		/// against numeroUnidades.
 		/// </summary>
 		private Dictionary<string, Field> fields;
 		#endregion
@@ -66,6 +73,8 @@
             fields.Add("precio", new Field("precio", "decimal", "19,6", true, false, 0, false, ""));
             fields.Add("tasaiva", new Field("tasaiva", "decimal", "19,6", false, false, 0, false, ""));
             fields.Add("precioiva", new Field("precioiva", "decimal", "19,8", false, false, 0, false, ""));
+            // Unit slots follow the pattern prefix + slot number for 1..numeroUnidades; the
+            // numbered unit methods build their keys the same way, so both must stay in step.
             fields.Add("unidad1", new Field("unidad1", "string", "255", true, false, null, false, ""));
             fields.Add("vunidad1", new Field("vunidad1", "decimal", "19,8", true, false, 0, false, ""));
             fields.Add("clvunidad1", new Field("clvunidad1", "string", "25", false, false, null, false, ""));
@@ -152,8 +161,10 @@
 
 
         /// <summary>
-        /// The unit block repeats five times with the same shape, unidadN, vunidadN, clvunidadN and
-        /// factorN; only unidad1 and vunidad1 are declared with the first flag set.
+        /// The unit block repeats numeroUnidades times with the same shape, unidadN, vunidadN,
+        /// clvunidadN and factorN; only unidad1 and vunidad1 are declared with the first flag set.
+        /// The same values can be read and written by slot number through GetUnidad, GetVunidad,
+        /// GetClvunidad and GetFactor and their Set counterparts.
         /// </summary>
         public decimal vunidad1
         {
@@ -286,6 +297,125 @@
             get { return Convert.ToDecimal(fields["factor5"].Value); }
             set { fields["factor5"].Value = value; }
         }
+
+        #region Unidades por numero
+        /// <summary>
+        /// Builds the key of a unit column from its prefix and slot number, so "factor" and 3
+        /// give "factor3". Numbers outside 1..numeroUnidades raise ArgumentOutOfRangeException
+        /// instead of reaching the dictionary as a missing key.
+        /// </summary>
+        private static string claveUnidad(string prefijo, int numero)
+        {
+            if (numero < 1 || numero > numeroUnidades)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "El número de unidad debe estar entre 1 y " + numeroUnidades + ".");
+            }
+            return prefijo + numero;
+        }
+
+        /// <summary>
+        /// Same value as unidad1..unidad5, chosen by slot number.
+        /// </summary>
+        public string GetUnidad(int numero)
+        {
+            object valor = fields[claveUnidad("unidad", numero)].Value;
+            return valor != null ? valor.ToString() : null;
+        }
+
+        public void SetUnidad(int numero, string value)
+        {
+            fields[claveUnidad("unidad", numero)].Value = value;
+        }
+
+        /// <summary>
+        /// Same value as vunidad1..vunidad5, chosen by slot number.
+        /// </summary>
+        public decimal GetVunidad(int numero)
+        {
+            return Convert.ToDecimal(fields[claveUnidad("vunidad", numero)].Value);
+        }
+
+        public void SetVunidad(int numero, decimal value)
+        {
+            fields[claveUnidad("vunidad", numero)].Value = value;
+        }
+
+        /// <summary>
+        /// Same value as clvunidad1..clvunidad5, chosen by slot number.
+        /// </summary>
+        public string GetClvunidad(int numero)
+        {
+            object valor = fields[claveUnidad("clvunidad", numero)].Value;
+            return valor != null ? valor.ToString() : null;
+        }
+
+        public void SetClvunidad(int numero, string value)
+        {
+            fields[claveUnidad("clvunidad", numero)].Value = value;
+        }
+
+        /// <summary>
+        /// Same value as factor1..factor5, chosen by slot number.
+        /// </summary>
+        public decimal GetFactor(int numero)
+        {
+            return Convert.ToDecimal(fields[claveUnidad("factor", numero)].Value);
+        }
+
+        public void SetFactor(int numero, decimal value)
+        {
+            fields[claveUnidad("factor", numero)].Value = value;
+        }
+
+        /// <summary>
+        /// factorN divided by vunidadN for the given slot. An unused slot keeps vunidadN at 0 and
+        /// dividing a decimal by 0 throws, so 0 is returned in that case.
+        /// </summary>
+        public decimal GetFactorPorUnidad(int numero)
+        {
+            decimal vunidad = GetVunidad(numero);
+            return vunidad != 0 ? GetFactor(numero) / vunidad : 0;
+        }
+
+        /// <summary>
+        /// Returns the slot number, 1..numeroUnidades, whose clvunidadN matches clave ignoring
+        /// case and surrounding spaces, or 0 when no slot matches or clave is blank. The first
+        /// matching slot wins.
+        /// </summary>
+        public int BuscarUnidad(string clave)
+        {
+            if (clave == null || clave.Trim().Length == 0)
+            {
+                return 0;
+            }
+            for (int numero = 1; numero <= numeroUnidades; numero++)
+            {
+                string clv = GetClvunidad(numero);
+                if (clv != null && string.Equals(clv.Trim(), clave.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return numero;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the slots whose unidadN holds non-blank text.
+        /// </summary>
+        public int UnidadesDefinidas()
+        {
+            int total = 0;
+            for (int numero = 1; numero <= numeroUnidades; numero++)
+            {
+                string unidad = GetUnidad(numero);
+                if (unidad != null && unidad.Trim().Length > 0)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+        #endregion
 
         //DATOS DEL IMPUESTO ESPEFICO ****************************/
         public string item_cvl_prod
@@ -368,7 +498,9 @@
 			try
 			{
 				concepto returnEntity = new concepto();
-				// Gets all public properties of the runtime type, inherited ones included.
+				// Gets all public properties of the runtime type, inherited ones included. The
+				// numbered unit accessors are methods, not an indexer, so they never appear here;
+				// an indexed property would make GetValue(this, null) below throw.
 				var properties = GetType().GetProperties();
 				foreach (var property in properties)
 				{
